Working through a smart tag action collection from .NET code is awkward. The count arrives as a jniwrapper object, each item needs a hand-built Variant, and the enumerator the collection offers is a bare IUnknown.

We want the wrapper to work as an ordinary .NET collection of actions: usable in foreach, countable as a plain int, reachable by one-based int position, and copyable to an array. A position outside the collection should give a clear argument error, and a walk should fail loudly if the collection's size changes underneath it. Existing members must keep behaving as they do.

The wrapper does its forwarding job, but it leaves every caller to turn the result into something .NET code can use. getCount returns a com.jniwrapper.Int32, and its own comment warns that it has to be unwrapped before any arithmetic. get_NewEnum returns an IUnknown, and its comment says callers must query it for the interface they need. Nothing in the class declaration tells C# that this is a collection, so foreach over it does not compile.

Take a collection holding three actions. Today a caller asks for Count, gets an Int32 object whose value is 3, unwraps it, loops from 1 to 3, and wraps each number in a Variant before asking for Item. Each caller has to write all of that correctly, including the fact that Excel numbers its collections from one. With the new lines the same caller writes a foreach over the wrapper and receives the actions at positions 1, 2 and 3 as SmartTagAction.

So the class declares IEnumerable of SmartTagAction alongside what it already implements. The generic interface is the right one because Item is already typed as SmartTagAction, so the element type is known and no caller needs a cast. The non-generic GetEnumerator comes with it and is implemented explicitly, simply handing back the generic one.

The most obvious source for the walk is _NewEnum, since that is what COM offers for this purpose. I decide against it. The wrapper exposes it only as IUnknown, so I would have to query for another interface, fetch variants from it and turn each into a SmartTagActionImpl by a route this class does not use. Count and Item already give typed results through calls the class makes today, so walking by position reuses a known path. get_NewEnum itself stays as it is for anyone who wants the raw enumerator, and its comment now points to GetEnumerator for the ordinary case.

The walk needs two small building blocks, and both are worth offering on their own. getCountValue unwraps the count into a plain int and reads it afresh each time, because the COM collection is live. An int overload of getItem takes a one-based position. It cannot be confused with the Variant form: an int argument picks the new overload, a Variant argument picks the existing one, and a null literal can still only mean the Variant.

The int overload checks its argument against the current count before it asks for the item. With three actions, positions 1 to 3 are passed on, while 0 and 4 raise ArgumentOutOfRangeException naming the parameter, the value and the fact that the collection holds 3. A zero-based loop is the mistake I most expect from .NET callers, and this names it directly instead of leaving it to whatever the COM side reports. The Variant overload gets no such check, because a Variant need not be a number and the COM object is the one that interprets it.

The check costs one extra Count read, which is fine for a single lookup. The enumerator already compares the count at each step, so going through the checked overload would read it twice. That is why the Variant building sits in a private getItemAt, which both the checked overload and the enumerator use.

I write the enumerator as a small nested class instead of an iterator method with yield. A yield-based enumerator is shorter, but its Reset throws and its Current quietly returns null before the first step. Here Reset reads the count again and starts over, and Current raises InvalidOperationException whenever the enumerator is not on an action. The count is also taken when the enumerator is created, not at the first MoveNext, which makes the starting point of the walk easy to state.

The live collection is the real hazard. If an action disappears halfway through, a loop by position would skip one or ask for an item that no longer exists. MoveNext therefore compares the current count with the one taken at the start and raises InvalidOperationException if they differ, which is how the framework's own lists treat a change during a walk. This catches changes in size only; replacing one action by another leaves the count equal and goes unnoticed. I accept that, since the collection's members here offer no version number to compare.

That strictness makes one natural pattern fail: running each action inside the loop, where running it may well alter the collection. For that case getItems walks the collection to the end and returns an array, and the caller then loops over the array with no live count involved. It is built on the same enumerator, so a size change during the copying is still reported.

The order of work inside MoveNext matters when a COM call fails. The next action is fetched before the position moves, so if Item throws, the enumerator still stands on the previous action and a further MoveNext asks for the same position again. An empty collection is handled by the same arithmetic: the count is 0, the next position is 1, 1 is greater than 0, and the first MoveNext returns false. Once past the end, or after Dispose, MoveNext keeps returning false without touching COM. Dispose only drops the enumerator's reference and does not release the actions, because they now belong to the caller just like those from getItem.

On compatibility, the additions are new members and one more interface, and the bodies of the forwarding members are untouched. SmartTagImpl names this class as the wrapper for its SmartTagActions property, and ISmartTagImpl creates one with the parameterless constructor; neither is affected. Callers who hold the result as the SmartTagActions interface probably need a cast to the .NET collection interface before foreach works, because I leave that interface alone. It is worth checking that the helper's handling of the wrapper class is indifferent to an extra .NET interface, though I expect it is.

Two library details also deserve a check when this is built: that Int32 hands out its number through getValue, and that Variant has a constructor taking an int. Both are the usual way of using these types, and the explicit cast to int covers a getValue that returns a wider integer.

A test needs a live collection, or a subclass that overrides getCount and the Variant form of getItem, both of which are virtual. It should pin down that three actions come back in order from foreach and from getItems, that an empty collection gives no steps and an empty array, that positions 0 and 4 of three are refused while 1 and 3 are served, that Current throws before the first step and after the last, and that a count going from 3 to 2 in mid-walk raises InvalidOperationException, while Reset afterwards walks the two that remain.

@@ -6,8 +6,13 @@
  * return type. The class literal handed to the helper chooses the wrapper class for the result,
  * which is why methods that return an interface name its Impl class. The interface ID is parsed
  * once in the static constructor and shared by all instances through getIID.
+ *
+ * The .NET collection members (getCountValue, getItem by position, getItems and GetEnumerator) are
+ * the exception: they make no late-bound calls of their own and work through getCount and getItem.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using ikvm.@internal;
 using IKVM.Attributes;
 
@@ -15,7 +20,7 @@
 {
     [ImplementsAttribute(new string[] {
         "excel.excel.SmartTagActions"})]
-public class SmartTagActionsImpl : com.jniwrapper.win32.automation.impl.IDispatchImpl, SmartTagActions, com.jniwrapper.win32.automation.IDispatch, com.jniwrapper.win32.com.IUnknown, com.jniwrapper.AutoDeleteParameter 
+public class SmartTagActionsImpl : com.jniwrapper.win32.automation.impl.IDispatchImpl, SmartTagActions, com.jniwrapper.win32.automation.IDispatch, com.jniwrapper.win32.com.IUnknown, com.jniwrapper.AutoDeleteParameter, IEnumerable<SmartTagAction>
 {
     // Braced GUID string parsed into _iid by the static constructor; changing it changes the
     // interface identity this wrapper reports from getIID.
@@ -135,9 +140,16 @@
     {
         com.jniwrapper.Parameter[] parameters = new com.jniwrapper.Parameter[0];
         // Count comes back as a jniwrapper Int32 object, not a .NET int, so callers must unwrap it
-        // before doing arithmetic.
+        // before doing arithmetic or call getCountValue instead.
         return (com.jniwrapper.Int32)com.jniwrapper.win32.automation.Automation.getDispatchProperty(
             this, "Count", parameters, ClassLiteral<com.jniwrapper.Int32>.Value);
+    }
+    
+    // Count as a plain int. It is read from the COM object on every call, because the collection is
+    // live and its size can change between calls.
+    public virtual int getCountValue()
+    {
+        return (int)getCount().getValue();
     }
     
     [LineNumberTableAttribute(new byte[] {
@@ -164,13 +176,33 @@
             this, "Item", parameters, ClassLiteral<SmartTagActionImpl>.Value);
     }
     
+    // Returns the action at a position, counted from 1 as Excel does. The position is checked here
+    // so that a wrong one is reported as an argument error before Item is called.
+    public virtual SmartTagAction getItem(int position)
+    {
+        int count = getCountValue();
+        if (position < 1 || position > count)
+        {
+            throw new ArgumentOutOfRangeException("position", position,
+                "The collection holds " + count + " action(s), numbered from 1.");
+        }
+        return getItemAt(position);
+    }
+    
+    // Unchecked fetch, for callers that have already compared the position with the count.
+    private SmartTagAction getItemAt(int position)
+    {
+        return getItem(new com.jniwrapper.win32.automation.types.Variant(position));
+    }
+    
     [LineNumberTableAttribute(new byte[] {
         88, 135})]
     public virtual com.jniwrapper.win32.com.IUnknown get_NewEnum()
     {
         com.jniwrapper.Parameter[] parameters = new com.jniwrapper.Parameter[0];
         // _NewEnum yields an enumerator object that is returned only as IUnknown; callers must
-        // query it for the enumeration interface they need.
+        // query it for the enumeration interface they need. For a plain foreach over the actions,
+        // GetEnumerator is the simpler way and does not use this object.
         return (com.jniwrapper.win32.com.IUnknown)com.jniwrapper.win32.automation.Automation.getDispatchProperty(
             this, "_NewEnum", parameters, ClassLiteral<com.jniwrapper.win32.com.impl.IUnknownImpl>.Value);
     }
@@ -179,6 +211,30 @@
     {
         // Returns the shared IID instead of creating one per call.
         return _iid;
+    }
+    
+    // Walks the actions in position order. The walk fails with InvalidOperationException if the size
+    // of the collection changes before it ends.
+    public virtual IEnumerator<SmartTagAction> GetEnumerator()
+    {
+        return new ActionEnumerator(this);
+    }
+    
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+        return GetEnumerator();
+    }
+    
+    // Copies the actions into an array. Use this when the loop body may itself change the
+    // collection, for instance by running the actions.
+    public virtual SmartTagAction[] getItems()
+    {
+        List<SmartTagAction> items = new List<SmartTagAction>();
+        foreach (SmartTagAction item in this)
+        {
+            items.Add(item);
+        }
+        return items.ToArray();
     }
     
     [LineNumberTableAttribute((ushort)150)]
@@ -188,5 +244,71 @@
         // new COM object from a CLSID.
         return new SmartTagActionsImpl(this);
     }
+    
+    // Enumerates by position through Count and Item, so every element gets the same wrapper that
+    // getItem returns.
+    private sealed class ActionEnumerator : IEnumerator<SmartTagAction>
+    {
+        private readonly SmartTagActionsImpl _owner;
+        // Size of the collection when the walk started.
+        private int _count;
+        // 0 before the first action, _count + 1 once the walk is over.
+        private int _position;
+        private SmartTagAction _current;
+        
+        internal ActionEnumerator(SmartTagActionsImpl owner)
+        {
+            _owner = owner;
+            Reset();
+        }
+        
+        public SmartTagAction Current
+        {
+            get
+            {
+                if (_position < 1 || _position > _count)
+                {
+                    throw new InvalidOperationException("The enumerator is not positioned on an action.");
+                }
+                return _current;
+            }
+        }
+        
+        object IEnumerator.Current
+        {
+            get { return Current; }
+        }
+        
+        public bool MoveNext()
+        {
+            if (_position > _count)
+            {
+                return false;
+            }
+            if (_owner.getCountValue() != _count)
+            {
+                throw new InvalidOperationException("The collection changed size during the enumeration.");
+            }
+            int next = _position + 1;
+            // Fetch before moving, so a failed COM call leaves the enumerator where it was.
+            _current = next > _count ? null : _owner.getItemAt(next);
+            _position = next;
+            return _position <= _count;
+        }
+        
+        public void Reset()
+        {
+            _count = _owner.getCountValue();
+            _position = 0;
+            _current = null;
+        }
+        
+        // Ends the walk. The actions already handed out belong to the caller and are not released.
+        public void Dispose()
+        {
+            _position = _count + 1;
+            _current = null;
+        }
+    }
 }
 }
